Every shape in this hierarchy can only be drawn as an outline. Ellipse, Rectangle and Triangle stroke their edges with Color and LineWidth, and there is no way to paint the inside. The demos already build coloured shapes on a canvas, and solid shapes are the obvious next thing to want.

Each shape should be able to carry an optional interior colour. When one is set, drawing should paint the interior and then the outline on top. Shapes with no interior colour, which is every shape built today, must draw exactly as they do now.

Right now Shape holds four pieces of drawing state: position, color, lineWidth and name. The only rendering contract is the abstract Draw(Graphics g). Each concrete Draw does the same three things. It creates a Pen from Color and LineWidth, calls one GDI+ stroke method (DrawEllipse, DrawRectangle or DrawPolygon), and then disposes the pen. None of them ever uses a brush, so the interior is always left as whatever the canvas already shows. Circle and Square inherit their parents' Draw and have the same limit. The gap is in the base class: there is no state that says what the inside should look like, so no subclass could fill even if it wanted to.

What I want is one optional property on Shape for the interior colour, and each concrete Draw honouring it. Callers elsewhere in the program build shapes with object initialisers and property setters, such as R.Width, R.Color, sq.Side, C.Radius, T.Point1 and T.LineWidth, then draw them. The new property has to fit into that style: it is set like Color and left alone by anyone who does not care.

The main design question is how "no fill" is represented. I use Color.Empty, which is the default value of a Color field, so every shape constructed today gets no fill without touching a single caller. I considered Color.Transparent as the "off" value. It is a real colour with ARGB (0,255,255,255), and a caller might set it on purpose, so it should not carry a special meaning. I also considered a separate bool switch next to the colour, but then two properties could disagree, for example a fill colour set while the switch is off. A read-only IsFilled that is derived from !fillColor.IsEmpty gives callers and subclasses a clear question to ask without a second source of truth.

The field gets an explicit initialiser to Color.Empty. It is redundant for a struct field, but it records the sentinel at the declaration, next to a comment that explains it. FillColor is a plain get/set pair in the same style as Color and LineWidth, and IsFilled sits right after it.

Another option is to turn Draw into a template method on Shape: a concrete Draw that fills and then calls an abstract stroke step. That would centralise the order of operations, but it changes the abstract contract that every subclass implements. Triangle2 derives from Triangle in another part of the program and probably overrides or relies on Draw as it stands. Turning Draw into something else would break that, and there may be other subclasses of Shape that I would also have to chase. So Draw stays abstract. Each of the three concrete Draw methods gets a short fill step placed before its existing stroke code. This repeats the existing per-class pattern, and each class already knows its own GDI+ call. Circle and Square need nothing of their own because they inherit Ellipse.Draw and Rectangle.Draw. Those methods read SemiMajorAxis, SemiMinorAxis, Width and Height through the virtual properties, so the fill uses the same overridden sizes as the outline.

The fill must come before the stroke. A pen of width LineWidth is centred on the geometric edge. If the fill were painted afterwards, it would cover the inner half of the outline, and a thick outline like T.LineWidth = 4 would look thinner than asked. Filling first and stroking second keeps the outline exactly as it renders today and adds only the interior beneath it.

Each fill call uses the same arguments as its stroke call, so the two always agree. Ellipse calls FillEllipse with Position.X, Position.Y, 2 * SemiMajorAxis and 2 * SemiMinorAxis, which matches the doubled half-axes described in the class comment. Rectangle calls FillRectangle with Position.X, Position.Y, Width and Height. Triangle builds its points array before the fill, because FillPolygon and DrawPolygon both take it, and this avoids creating the array twice. The brush is a SolidBrush made from FillColor and disposed straight after use, the same way P is handled. I keep the explicit Dispose call rather than switching to using blocks so the new lines match the file's existing style.

Take the ellipse the demo already builds: Position (50,10), SemiMajorAxis 100, SemiMinorAxis 55. It never touches FillColor, so IsFilled is false. Under both the present and the new code, Draw creates the pen and strokes a 200 by 110 ellipse at (50,10), and nothing else happens. If the same ellipse is given FillColor = Color.Yellow, the new Draw first paints a yellow ellipse in the same 200 by 110 box at (50,10), then strokes the outline in its Color with its LineWidth on top. Area still reports π·100·55, about 17278.76, because Area has nothing to do with rendering.

For a triangle with Position (0,0), Point1 (3,0) and Point2 (0,3), the present Draw strokes the three edges only. With a fill colour set, the new Draw fills the polygon bounded by those three points and then strokes the same three edges. The filled region is the same triangle whose shoelace Area is 4.5. For three vertices the polygon fill mode makes no difference, because a triangle cannot self-intersect. A degenerate triangle with collinear vertices encloses no area, so the fill paints essentially nothing and the outline behaves as before.

Other edge cases are easy. A zero-sized ellipse or rectangle gives FillEllipse or FillRectangle an empty box, and they paint essentially nothing. Setting FillColor back to Color.Empty turns the fill off again, because IsFilled depends only on the current value. A semi-transparent fill colour blends with whatever lies under the shape, as GDI+ always does, and the outline is then drawn opaque or not according to its own Color. Subclasses that override Draw without calling base, which Triangle2 probably does or may do, will not fill until they are updated. That is acceptable, because their current behaviour stays exactly as it is.

I also update the comments so they stay true. The abstract Draw gets a summary that states the order: fill when IsFilled, then stroke with Color and LineWidth. That way anyone writing a new subclass knows what is expected. The class-level comment on Shape stays the same, and the comments on axes, vertex order and the Circle and Square setters remain correct, since nothing about geometry changes.

Nothing a caller does today behaves differently. No existing property changes type or meaning, Area is untouched, and the stroke calls keep their arguments. The only new public surface is FillColor and IsFilled, and callers must use FillColor by that name to opt in. No new imports are needed, because SolidBrush, FillEllipse, FillRectangle and FillPolygon all live in System.Drawing, which the file already uses.

A test should draw each shape onto a small Bitmap and sample pixels. For an unfilled Rectangle at (10,10) with Width 40 and Height 20, the pixel at its centre (30,20) should keep the background colour. With FillColor set, that pixel should take the fill colour, while a pixel on the edge, such as (10,20), should still be the outline Color. The same check on a Circle with Radius 10 at (0,0) should find the fill colour at (10,10) and the background at (1,1), outside the curve. A Square built through Side should fill its whole box, which confirms that the inherited Draw uses the overridden sizes. Finally, IsFilled should be false on a freshly constructed shape and true after FillColor is set to any colour other than Color.Empty.

@@ -15,6 +15,10 @@
         protected Color color;
         protected float lineWidth;
         protected string name;
+        /// <summary>
+        /// Interior colour. Color.Empty, the default, means the shape is drawn as an outline only.
+        /// </summary>
+        protected Color fillColor = Color.Empty;
 
         public string Name
         {
@@ -36,12 +40,28 @@
             get { return lineWidth; }
             set { lineWidth = value; }
         }
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
+        /// <summary>
+        /// True when FillColor holds anything other than Color.Empty.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return !fillColor.IsEmpty; }
+        }
 
         public abstract double Area
         {
             get;
         }
 
+        /// <summary>
+        /// Paints the interior with FillColor when IsFilled, then strokes the outline with Color and
+        /// LineWidth on top, so the fill never covers any part of the outline.
+        /// </summary>
         public abstract void Draw(Graphics g);
     }
 
@@ -72,6 +92,12 @@
 
         public override void Draw(Graphics g)
         {
+            if (IsFilled)
+            {
+                SolidBrush B = new SolidBrush(FillColor);
+                g.FillEllipse(B, Position.X, Position.Y, 2 * SemiMajorAxis, 2 * SemiMinorAxis);
+                B.Dispose();
+            }
             Pen P = new Pen(Color, LineWidth);
             g.DrawEllipse(P, Position.X, Position.Y, 2 * SemiMajorAxis, 2 * SemiMinorAxis);
             P.Dispose();
@@ -101,6 +127,12 @@
 
         public override void Draw(Graphics g)
         {
+            if (IsFilled)
+            {
+                SolidBrush B = new SolidBrush(FillColor);
+                g.FillRectangle(B, Position.X, Position.Y, Width, Height);
+                B.Dispose();
+            }
             Pen P = new Pen (Color, LineWidth);
             g.DrawRectangle(P, Position.X, Position.Y, Width, Height);
             P.Dispose();
@@ -149,8 +181,14 @@
 
         public override void Draw(Graphics g)
         {
+            Point[] points = { Position,Point1,Point2};
+            if (IsFilled)
+            {
+                SolidBrush B = new SolidBrush(FillColor);
+                g.FillPolygon(B, points);
+                B.Dispose();
+            }
             Pen P = new Pen(Color, LineWidth);
-            Point[] points = { Position,Point1,Point2};
             g.DrawPolygon(P, points);
             P.Dispose();
         }
